Looking up a cell's hyperlink gives its display text and, on request, its location inside a workbook. A link that leads outside the workbook, to a web page or another file, has its address reported nowhere, so a check cannot tell a correct external link from one with the same text and the wrong destination. Let callers ask for that external address too. Existing calls should keep their present results.

For the link it settles on, GetHyperLink copies Display into hyperLink_Display, adds hyperLink_Location when isLoaction is true and Location is present, and then breaks. Location only covers a place inside a workbook. In the spreadsheet format an external link carries a relationship id on the hyperlink element, and the address itself sits in a relationship of the worksheet part. Nothing here reads that id, so for an external link the caller gets the text the user sees and no sign of where it goes.

I want the address to be opt-in, in the same way as the location. A new optional last parameter, isTarget, defaults to false, so ordinary calls with three or four arguments compile as before and get the same keys. Adding the address unconditionally would be simpler, but results from this class are compared between a user document and a reference document, and an extra key could change the outcome of checks that never asked for it. Putting the address under hyperLink_Location would be worse, because one key would then mean two different things. It gets its own key, hyperLink_Target.

Take a link with display text "Budget" that points to the neighbouring file Budget.xlsx. Today the result holds only hyperLink_Display with "Budget", even with isLoaction true, as long as the link has no Location. A link with the same text that points to Draft.xlsx gives an identical object. With isTarget true the first also gives hyperLink_Target "Budget.xlsx" and the second "Draft.xlsx", so the two can be told apart. With isTarget left out, both still give just the display text.

The lookup goes into a small private helper, because it has several ways to come back empty: the link has no Id, the worksheet has no part, or the id matches no relationship. In each case it returns null and the key is left out, which is how an absent Location is treated already. I go through HyperlinkRelationships and compare ids, so a dangling id simply yields nothing. For the text I take Uri.OriginalString. AbsoluteUri throws on a relative target such as Budget.xlsx, and ToString may unescape characters, whereas a check should see the address as it is stored. A link to a place inside another file can carry both a relationship and a Location; the two keys then hold the two halves, and a caller who wants both sets both flags.

Tests should pin down an external link with isTarget true and with it omitted, a link that only has a Location with isTarget true, where hyperLink_Target must be absent, and a relative file target, which must come back unchanged. A link with both parts and both flags set should give both keys. It is also worth one case where the id has no matching relationship, expecting the display text and no exception.

@@ -293,7 +293,30 @@
             return retObj;
         }
 
-        public static JObject GetHyperLink(ref SpreadsheetDocument doc, string sheetName, string reference, bool isLoaction = false)
+        /// <summary>
+        /// 获取超链接指向的外部地址，没有外部地址时返回 null
+        /// </summary>
+        private static string GetHyperLinkTarget(Worksheet worksheet, Hyperlink hyperlink)
+        {
+            // An external link stores only a relationship id. The address itself is kept in the
+            // hyperlink relationships of the worksheet part.
+            if (hyperlink.Id == null || worksheet.WorksheetPart == null)
+            {
+                return null;
+            }
+
+            string relId = (String)hyperlink.Id;
+            HyperlinkRelationship relationship = worksheet.WorksheetPart.HyperlinkRelationships.Where(r => r.Id == relId).FirstOrDefault();
+            // OriginalString keeps the address as stored and also works for relative file targets.
+            return relationship != null ? relationship.Uri.OriginalString : null;
+        }
+
+        /// <summary>
+        /// 获取单元格的超链接
+        /// </summary>
+        /// <param name="isLoaction">是否返回工作簿内的位置</param>
+        /// <param name="isTarget">是否返回外部地址（网页或文件）</param>
+        public static JObject GetHyperLink(ref SpreadsheetDocument doc, string sheetName, string reference, bool isLoaction = false, bool isTarget = false)
         {
             JObject retObj = new JObject();
             
@@ -315,6 +338,14 @@
                         if (hyperlink.Location != null && isLoaction)
                         {
                             retObj.Add("hyperLink_Location", hyperlink.Location.ToString());
+                        }
+
+                        // Like the location, the external address is added only when requested
+                        // and present.
+                        string target = isTarget ? GetHyperLinkTarget(worksheet, hyperlink) : null;
+                        if (target != null)
+                        {
+                            retObj.Add("hyperLink_Target", target);
                         }
                         break;
                     }
